Report settings let a user enter a header text but nothing for the bottom of the report, so closing text such as a revision note or disclaimer has to be squeezed into the header or added by hand. Add an editable Footer text to the report settings. It should sit directly after the header in the property list, in the same group, behave like the header when edited, and be saved and reopened with the project. Existing projects must open with no footer, and projects without one must save as they do now. Printing it in report layouts is separate work.

The report settings currently carry two things of their own: a header text and a list of items. The header is the only free text, and it is also the only value that the Activator and Serialize add to what the base class handles. Closing text therefore has no place to live. A user who wants a disclaimer under the report can only put it in the header, where it means something else, or add it outside the program every time.

The gap runs through every part of the type. There is no field for such a text, no descriptor for it, no entry in the available properties, and no key for it in the saved data. Adding only a public property would be half a feature: the value could be set from code, but the property list would not offer it and a saved project would lose it. So the footer has to follow the header through all of those stages.

I model it as a plain string property named Footer, next to Header. Letting users mark part of the header as closing text would avoid a new property, but it would give a special meaning to characters that existing headers may already contain. An entry in Items does not fit either. That list holds report items, which plugins remove by their group, and Serialize does not write the list here, so a footer kept there would not survive a save through this code.

The header's descriptor takes a call to PropertyOf followed by five metadata assignments: group, name, and three read-only flags. The footer needs exactly the same set apart from its name and label. Copying six lines would work, but the flags are easy to get subtly wrong, since IsReadOnly is false, IsReadOnlyValue is true and IsReadOnlyValueAccess is false. I prefer one private method that builds a text descriptor and use it for both. The header ends up with the same five values as today, and the two texts cannot drift apart. Items keeps its own block because its metadata differs: it sets IsEnabled and none of those flags.

The label needs a decision. The header's display name comes from Resources.Report_Header, and a footer label would ideally come from the same place. I have no reason to assume such an entry exists, and referring to a missing one would break the build. I therefore use the literal text Footer as the display name and say so in a comment. The cost is that this one label stays in English in a localised interface until a resource string is added, and swapping it in later touches a single argument.

For editing, the new setter calls SetValue in the same form as the header's: the property name, whether the value differs, the new value, the old value, and the assignment. That call is probably what provides undo and change notification, so the footer gets whatever the header gets. With a footer of "Draft", assigning "Draft" again passes false as the changed flag, while assigning "Final" passes true with "Final" as the new value and "Draft" as the old one.

In the list of available properties, Footer goes between Header and Items. Today the sequence is the base properties, then Header, then Items; afterwards it is the base properties, Header, Footer, Items. Everything already there keeps its relative order, but Items moves one position further down. Code that looks properties up by descriptor is unaffected. Code that relies on a fixed index would notice, which seems unlikely but is worth a quick search.

Saved data deserves the most care. The header is stored under ReportHeader rather than its property name, so I follow that pattern with ReportFooter. The Activator reads it with a null default, so a project saved before this change opens with a null footer. ReportHeader itself is neither renamed nor moved, and a project that stores "Hall A" as its header still gets "Hall A" back.

On writing, I add the footer key only when the text is neither null nor empty. Take a header of "Hall A" and no footer: today this class adds ReportHeader after the base data, and it will add exactly the same afterwards. With a footer of "Draft" it adds ReportHeader and then ReportFooter. The header is written unconditionally, and I leave that alone. One small consequence is that a footer cleared to an empty string comes back as null after reopening. Both mean that there is no footer, so I accept that in exchange for leaving untouched projects free of a new key. Whether an older build tolerates the extra key in a project that does have a footer still has to be checked.

Several comments become false and need to follow. The opening comment says that both additions are published and that only the header is read and written. The summary on the static constructor says both descriptors share the group, and the remark in AvailableProperties lists only Header and Items. The report output is probably assembled elsewhere, so layouts will have to pick up the Footer value before it appears on paper.

Tests should extend the project round trip that already covers the header. Saving a project with header "Hall A" and footer "Draft" should give both back, and saving one with only a header should reopen with a null footer and write no ReportFooter key. Another test should check that the available properties end with Header, Footer and Items in that order. A last one should compare the group and read-only metadata of the two text descriptors, which pins down that sharing their construction leaves the header as it was.

@@ -1,8 +1,8 @@
 /*
- * Extends the base report settings with a header text and a list of report items. Both are
- * published as property descriptors carrying display metadata and are appended after the base's
- * available properties. The Activator and Serialize each add only the header on top of what the
- * base class reads and writes.
+ * Extends the base report settings with a header text, a footer text and a list of report items.
+ * All three are published as property descriptors carrying display metadata and are appended after
+ * the base's available properties. The Activator and Serialize each add only the header and the
+ * footer on top of what the base class reads and writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,27 +35,45 @@
                 // The stored key is ReportHeader, not the property name Header, and it matches
                 // Serialize.
                 element._header = data.GetPropertyValue<string>("ReportHeader", null);
+
+                // Projects saved without a footer have no ReportFooter key and get null.
+                element._footer = data.GetPropertyValue<string>("ReportFooter", null);
             }
         }
 
         public static readonly IProperty HeaderProperty;
         private string _header;
 
+        public static readonly IProperty FooterProperty;
+        private string _footer;
+
         public static readonly IProperty ItemsProperty;
         private NotifyChangeList<Item> _items;
 
         /// <summary>
-        /// The descriptors and their metadata are built once per type, and both are placed under
-        /// the report settings group.
+        /// Builds the descriptor of an editable report text. The header and the footer share it,
+        /// so their metadata differs only in the display name.
+        /// </summary>
+        private static IProperty CreateTextProperty(string name, string displayName)
+        {
+            IProperty property = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<ReportSettings>(name);
+            Metadata.Group[property.Metadata] = Resources.Group_ReportSettings;
+            Metadata.Name[property.Metadata] = displayName;
+            Metadata.IsReadOnly[property.Metadata] = false;
+            Metadata.IsReadOnlyValue[property.Metadata] = true;
+            Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
+            return property;
+        }
+
+        /// <summary>
+        /// The descriptors and their metadata are built once per type, and all three are placed
+        /// under the report settings group.
         /// </summary>
         static ReportSettings()
         {
-            HeaderProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<ReportSettings>("Header");
-            Metadata.Group[HeaderProperty.Metadata] = Resources.Group_ReportSettings;
-            Metadata.Name[HeaderProperty.Metadata] = Resources.Report_Header;
-            Metadata.IsReadOnly[HeaderProperty.Metadata] = false;
-            Metadata.IsReadOnlyValue[HeaderProperty.Metadata] = true;
-            Metadata.IsReadOnlyValueAccess[HeaderProperty.Metadata] = false;
+            HeaderProperty = CreateTextProperty("Header", Resources.Report_Header);
+            // The footer label is a fixed text, it is not taken from the resources.
+            FooterProperty = CreateTextProperty("Footer", "Footer");
 
             ItemsProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<ReportSettings>("Items");
             Metadata.Group[ItemsProperty.Metadata] = Resources.Group_ReportSettings;
@@ -80,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Closing text of the report. Null or empty means that the report has no footer.
+        /// </summary>
+        public string Footer
+        {
+            get { return _footer; }
+            set
+            {
+                SetValue("Footer", _footer != value, value, _footer, () => _footer = value);
+            }
+        }
+
         public IList<Item> Items
         {
             // Returns the live list, so callers add and remove items in place.
@@ -88,8 +118,8 @@
 
         public override IEnumerable<IProperty> AvailableProperties
         {
-            // The base properties come first, followed by Header and then Items.
-            get { return AstraSW.Common.Collections.Helper.Concat(base.AvailableProperties, new[] { HeaderProperty, ItemsProperty }); }
+            // The base properties come first, followed by Header, Footer and then Items.
+            get { return AstraSW.Common.Collections.Helper.Concat(base.AvailableProperties, new[] { HeaderProperty, FooterProperty, ItemsProperty }); }
         }
 
         public override void Serialize(ISerializationData data)
@@ -97,6 +127,12 @@
             base.Serialize(data);
             // Written under ReportHeader so that the Activator reads it back.
             data.Add(_header, "ReportHeader");
+
+            // The key is left out when there is no footer, so such projects are saved without it.
+            if (!string.IsNullOrEmpty(_footer))
+            {
+                data.Add(_footer, "ReportFooter");
+            }
         }
     }
 }
